Custom properties on a design info can only be read back by the exact type they were stored under. If a plug-in stores a specialised settings object under its own type, code that knows only the base class or interface gets null, as though nothing were set. Asking for a base type or interface should also find a value stored under a more derived type, preferring the stored type closest to the one requested. If several stored types fit and none is clearly closest, the answer should stay null. Exact-type lookups must behave as they do today, including a stored null.

GetDesignInfosProperties<T> checks whether m_typAttributeTypesToValue contains typeof(T) and returns null if it does not. SetDesignInfosProperties<T> writes under typeof(T), so the key is whatever static type the setter used. The comment in the getter admits the consequence: a value set as a derived type is not found when asked for by a base type. The caller cannot tell that null apart from a property nobody set.

That matters because this class is an extension point. The plug-in code creates infos through Activator.CreateInstance and casts them to CompositeDesignInfos, and the library handles them as a list of that base type. Code on that side probably knows shared settings types better than the specialised ones a plug-in author defines, so looking up by base type or interface is the natural request, and it is the one that fails.

Suppose a plug-in has a GradientSettings class deriving from BrushSettings and calls SetDesignInfosProperties<GradientSettings>(g). Today GetDesignInfosProperties<GradientSettings>() gives g, while GetDesignInfosProperties<BrushSettings>() gives null because that key is absent. With the fallback, the first call still gives g through the exact branch, and the second gives g too, since GradientSettings is the only stored type that fits. If a separate BrushSettings value b is also stored, the second call returns b, both now and afterwards.

I considered having the setter register the value under every base class and interface as well. That would make reads trivial, but two siblings would overwrite each other's shared base entry, and an explicit value for the base could be lost to a later derived one. It would also fill a protected dictionary that derived classes may read directly. Resolving at read time leaves the stored data as it is and still sees entries that a derived class puts into the dictionary itself. The dictionary should hold few entries per info, so a scan on a missed exact lookup is cheap.

The delicate part is choosing between several fits. Taking the first match while enumerating would depend on Dictionary order, which is not specified. Instead I take the candidate to which every other candidate is assignable, meaning the one nearest the requested type. With a chain of Base, Mid and Leaf, where Mid and Leaf are stored, asking for Base gives the Mid value whatever the order of the calls. With two unrelated siblings stored there is no such candidate, and I return null rather than guess. One effect is worth documenting: storing a second sibling can turn a successful base lookup back into null.

Null values need care because the setter accepts them. A null stored under exactly the requested type keeps its meaning: the key exists, so the getter returns null and does not go looking for a derived value. That leaves a way to blank out a base type deliberately. A null stored under a derived type is no use to someone asking for the base, so such entries are left out of the candidates. If Mid holds null and Leaf holds a value, a request for Base gets the Leaf value.

Both public signatures stay the same, so existing calls and overrides still compile. The one visible difference is that some requests that give null today will give a value. Any caller that relies on null for a base type while a derived one is set would notice, and that still has to be checked across the plug-ins. The opposite direction stays as it is: a value stored under a base type is not found by asking for a derived type, even if the object happens to be of that type. The comments on the class, the getter and the setter have to describe the new rule, since the getter's present comment becomes false.

Tests should pin down the exact hit, the single derived hit through both a base class and an interface, and the exact entry winning over a derived one. They should also cover the Mid and Leaf chain set in both orders, null for two unrelated siblings, an exact null hiding a derived value, and a derived null being passed over. A final case should confirm that asking for a derived type does not find a value stored under its base.

@@ -10,6 +10,8 @@
     /// Base class for design infos. This class has an internal mechanism to fetch design information based
     /// on object types. The class is intended to be derived in application in order to setup
     /// custom design infos.
+    /// Custom properties are stored by type, and can be read back by that type or by one of its
+    /// base types or interfaces.
     /// </summary>
     public class CompositeDesignInfos
     {
@@ -29,17 +31,24 @@
         }
 
         /// <summary>
-        /// Get the custom properties of the associated Design info.
+        /// Get the custom properties of the associated Design info. A value set as a derived type
+        /// is also found when asked for by a base type or an interface.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <returns>The value set for the type, else the value of the closest derived type. Null if
+        /// there is none, or if several derived types fit and none of them is the closest.</returns>
         public virtual T GetDesignInfosProperties<T>() where T : class
         {
-            // Values are stored per exact type, so a value set as a derived type is not found when
-            // asked for by a base type.
+            // An entry for exactly the requested type always wins, even when its value is null.
             if (m_typAttributeTypesToValue.ContainsKey(typeof(T)))
             {
                 return m_typAttributeTypesToValue[typeof(T)] as T;
+            }
+
+            Type typClosest = FindClosestDerivedType(typeof(T));
+            if (typClosest != null)
+            {
+                return m_typAttributeTypesToValue[typClosest] as T;
             }
             return null;
         }
@@ -52,8 +61,41 @@
         public virtual void SetDesignInfosProperties<T>(T refValue) where T : class
         {
             // Setting a type again replaces the earlier value, and passing null stores null under
-            // that type.
+            // that type. Such a null is returned when exactly that type is asked for, and is passed
+            // over when one of its base types is asked for.
             m_typAttributeTypesToValue[typeof(T)] = refValue;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Find the stored type that is closest to the requested type among those deriving from it.
+        /// </summary>
+        /// <param name="refRequestedType"></param>
+        /// <returns>The closest type, or null if no stored type fits or the choice is ambiguous.</returns>
+        private Type FindClosestDerivedType(Type refRequestedType)
+        {
+            var lstCandidates = new List<Type>();
+            foreach (var refEntry in m_typAttributeTypesToValue)
+            {
+                if (refEntry.Value != null && refRequestedType.IsAssignableFrom(refEntry.Key))
+                {
+                    lstCandidates.Add(refEntry.Key);
+                }
+            }
+
+            // The closest candidate is the one all the others derive from. Unrelated candidates have
+            // no such type, and picking one would depend on the dictionary order.
+            foreach (Type typCandidate in lstCandidates)
+            {
+                if (lstCandidates.TrueForAll(typOther => typCandidate.IsAssignableFrom(typOther)))
+                {
+                    return typCandidate;
+                }
+            }
+            return null;
         }
 
         #endregion
